Malformed geometry in a loaded diagram fails silently today. A `points` list with an odd number of coordinates quietly gets a vertex at y = 0. A list with fewer than two vertices leaves the shape empty. A `viewBox` with a missing, zero or negative width or height, or with extra text after the four numbers, is accepted without a word. The drawing then looks wrong, and nothing says why.

The parser should report these cases as warnings through a trace source named `ThreatModeling.CustomSVG.svg`, so an application can turn them on or route them. Parsed values and saved output must stay exactly as they are now.

The attribute setters in this file turn text into geometry and never say when the text is wrong. `PointsToPath` walks the string with `SvgConvert.ParseNumber`, reading an x and then a y on each pass. Whatever comes back becomes a vertex. If the string ends right after an x, the y read starts at or past the end of the text, and probably returns the default of 0 that is passed in. The shape then gains a vertex the author never wrote.

After the loop, the points go into the path only when there are more than two of them, or exactly two. With one point or none, the path stays empty and the polyline or polygon draws nothing. The comment there says so, but nothing tells the user. Polygons also pass `close` as true, so a polygon of exactly two vertices becomes a line traced there and back. That is almost certainly not what was meant.

The `viewBox` setter has the same problem. It runs one index through four `ParseNumber` calls, builds a `RectangleF` and sets `HasViewBox` to true. It never checks what it got. In SVG a negative viewBox width or height is an error, and a zero one disables rendering. A string of three numbers probably yields a height of 0 through the default. Text after the fourth number is dropped. Since `SvgPresenter` scales by `ViewBox.Size` whenever `HasViewBox` is set, a bad viewBox probably shows up as a blank or oddly scaled drawing, with no hint of the cause.

I do not want to change what any of this parses to. Saved diagrams round-trip through these properties. Presenters read `ViewBox`, `HasViewBox` and the path. Refusing bad input or repairing it would change the geometry of files that load today. So the change is diagnostic only: the same values, plus a warning when the text looks wrong.

For the channel I want a `System.Diagnostics.TraceSource`, not bare `Debug.WriteLine`. Debug output vanishes in release builds and cannot be configured. A named source can be switched on, routed to a file or silenced from the application configuration without touching code. I name it after the namespace, `ThreatModeling.CustomSVG.svg`, because that name is what users have to put in their config. Its default level is `Warning`, and with no configuration it writes to the default trace listener.

A small internal static class at the end of the file holds the source and one `Warning` method. The method checks the switch before formatting anything, so a silenced source costs almost nothing. It formats with `CultureInfo.InvariantCulture`, which the file already imports for the viewBox getter, so numbers in messages read the same on every locale. The only new import is `System.Diagnostics`.

In `PointsToPath` the odd-count check goes between the x read and the y read. If the index has reached the end of the string at that point, there is no y left, so I warn and include the x that did parse. An else branch on the `points.Count > 1` test reports a shape that draws nothing, with the count and whether it is a polygon or a polyline. A separate check for `close` with exactly two points reports the degenerate polygon. None of these touch the path that is built.

For the viewBox I split the four reads into locals in the same left-to-right order. C# evaluates constructor arguments left to right, so `ParseNumber` sees the same index sequence as before. I then build the same `RectangleF` and set `HasViewBox` as before. Only after that do I warn when width or height is not positive. I also warn when non-blank text remains past the index. I trim the remainder so trailing whitespace does not trigger that warning, because I have not checked whether `ParseNumber` consumes it.

Take a polyline with points "10 20 30 40 50". Today it becomes three vertices, (10,20), (30,40) and (50,0), with no message. Afterwards the vertices are identical, but a warning says the points string has an odd number of coordinates and that the last vertex, with x 50, takes 0 for y. A viewBox of "0 0 100 50" gives the same rectangle and no warning, old or new. A viewBox of "0 0 100" probably gives 0,0,100,0 as today, now with a warning naming width 100 and height 0.

One edge remains. If a points string ends in a separator, `ParseNumber` may well start another pass and read a default x there. The odd-count warning would then fire. In that case it is flagging a (0,0)-style vertex that the current code already adds, so the warning is fair. Tests should pin four things. The geometry stays unchanged for each malformed input. A custom listener on the source receives exactly one warning for "10 20 30", for "5 5" as a polygon, and for "0 0 100". Well-formed "0 0 100 50" and "1 2 3 4" produce no output at all.

@@ -7,6 +7,7 @@
  * viewBox.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -187,12 +188,21 @@
             for (int i = 0; i < s.Length; )
             {
                 float x = SvgConvert.ParseNumber(s, ref i, 0);
+                // The text ran out after an x, so the y below is read past the end and falls
+                // back to the default of 0.
+                if (i >= s.Length)
+                    ShapeTrace.Warning("points \"{0}\" has an odd number of coordinates; the last vertex (x {1}) takes 0 for y.", s, x);
                 float y = SvgConvert.ParseNumber(s, ref i, 0);
                 points.Add(new PointF(x, y));
             }
             // Fewer than two points add no segments, so the path is left empty.
             if (points.Count > 1)
                 p.AddLines((PointF[])points.ToArray(typeof(PointF)));
+            else
+                ShapeTrace.Warning("points \"{0}\" gives {1} vertex(es); the {2} draws nothing.", s, points.Count, close ? "polygon" : "polyline");
+            // A closed figure of two vertices is only a line traced there and back.
+            if (close && points.Count == 2)
+                ShapeTrace.Warning("points \"{0}\" gives a polygon of only two vertices.", s);
             // Polygons pass true, so the last vertex joins the first.
             if (close)
                 p.CloseFigure();
@@ -294,10 +304,20 @@
                 // One index runs through all four reads, so each read takes the next number:
                 // min-x, min-y, width, height.
                 int i = 0;
-                ViewBox = new RectangleF(SvgConvert.ParseNumber(value, ref i, 0), SvgConvert.ParseNumber(value, ref i, 0),
-                    SvgConvert.ParseNumber(value, ref i, 0), SvgConvert.ParseNumber(value, ref i, 0));
+                float minX = SvgConvert.ParseNumber(value, ref i, 0);
+                float minY = SvgConvert.ParseNumber(value, ref i, 0);
+                float w = SvgConvert.ParseNumber(value, ref i, 0);
+                float h = SvgConvert.ParseNumber(value, ref i, 0);
+                ViewBox = new RectangleF(minX, minY, w, h);
                 // Any assignment marks the viewBox as present.
                 HasViewBox = true;
+                // SVG treats a negative width or height as an error and a zero one as disabling
+                // rendering, so either is reported; the value is still kept as read.
+                if (w <= 0 || h <= 0)
+                    ShapeTrace.Warning("viewBox \"{0}\" has width {1} and height {2}; the drawing will not render as expected.", value, w, h);
+                // Anything after the fourth number is not part of the viewBox and is ignored.
+                if (i < value.Length && value.Substring(i).Trim().Length > 0)
+                    ShapeTrace.Warning("viewBox \"{0}\" has text after its four numbers; \"{1}\" is ignored.", value, value.Substring(i).Trim());
             }
         }
 
@@ -410,4 +430,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reports attribute text that parses into something other than what it seems to say. The
+    /// source is named after the namespace so that an application configuration file can switch
+    /// it on, route it or silence it; with no configuration it passes warnings to the default
+    /// trace listener.
+    /// </summary>
+    internal static class ShapeTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ThreatModeling.CustomSVG.svg", SourceLevels.Warning);
+
+        internal static void Warning(string format, params object[] args)
+        {
+            // Skip the formatting when nobody listens for warnings.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            Source.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
 }
